The list of columns a user can still add to an open-items table offers every type that is not already in the table. An empty table therefore offers a second document number although there is no first one, and a sum although there is no amount or payment column to add up. Both choices lead to a table that makes little sense. Offer the second document number only once the first is present, and the sum only once an amount or a payment column is present. Text stays repeatable, the order of the offered types stays as it is, and columns already in a table are left alone.

GetAllowedToCreateSpalten decides which column types can still be added to the table. It starts from the full list that GetSpaltenTypen returns and loops over a second copy of that list. For every type other than SpalteText it asks ExistsSpaltenTyp whether the type is already present, and if so removes it from the result. The only question asked is therefore whether a column would be a duplicate. Whether the column is useful in the table as it stands is never considered.

For most types that is fine, because a date or a booking text means something on its own. Two types are different. SpalteBelegNr2 is, by its name, a second document number, and it only makes sense beside SpalteBelegNr. SpalteSumme is a sum, and it needs figures, which in this table come from SpalteBetrag or SpalteZahlung. How the sum is calculated is decided elsewhere, so I am inferring from the names that these two are its inputs, and that should be confirmed with whoever knows the calculation. The user is probably shown this list as a menu or selection, so an entry that leads to a pointless column is a flaw in the interface.

The rule belongs in GetAllowedToCreateSpalten and not in GetSpaltenTypen. The summary of GetSpaltenTypen promises all possible column types, and other code may rely on it to recognise or label columns that already exist. If it started to leave out types depending on the table's state, a table that holds a second document number without a first could run into trouble. I leave its result alone and only make its summary say that the list is complete whatever the table contains. The restriction then affects only what is offered for creation.

I put the dependency check into a small private method, IsGrundlageVorhanden, which answers for one type whether the columns it refers to are present. Writing the conditions straight into the loop would also work, but the loop already treats SpalteText specially, and two more special cases there would hide the simple rule. With the method, the loop condition reads as one sentence: drop the type if it exists already or if its basis is missing. The method relies only on ExistsSpaltenTyp, which the loop already calls, so both parts of the condition use the same notion of presence.

For the sum I accept either SpalteBetrag or SpalteZahlung. Requiring both would block a plain list of open amounts with a total, which is a reasonable table. I do not tie SpalteZahlung to SpalteBetrag or SpalteFaelligkeitsdatum to SpalteDatum, because a payment or a due date can be read without the other column. All types apart from the two named ones get true from the new method, so for them the offer still depends only on whether they are present.

Take an empty table first. Today ExistsSpaltenTyp returns false for every type, nothing is removed, and all nine types are offered, including SpalteBelegNr2 and SpalteSumme. With the new condition these two are removed and seven remain. Now take a table that contains only SpalteSumme. Today eight types remain, as the comment in the loop says. Afterwards SpalteSumme is dropped because it is present and SpalteBelegNr2 because SpalteBelegNr is missing, so seven remain. That makes the number in the comment wrong, and the comment has to be rewritten along with the condition. Once SpalteBelegNr and SpalteBetrag are both in the table, the old and the new condition give the same result.

The order in which columns are added or removed matters as well. Each call builds its list afresh, so adding SpalteBelegNr makes SpalteBelegNr2 available at the next call, and removing it takes the offer away again. If a user removes SpalteBelegNr while SpalteBelegNr2 is still there, the second column stays, because this method only computes an offer and deletes nothing from the table. The result keeps its order, since entries are only taken out of the list and never moved.

The callers I know of only construct the table: BausteinKuerzelOPOS uses the constructor without arguments, and BausteinEditableOPOS passes itself in. Neither constructor is affected, and the signature of GetAllowedToCreateSpalten stays the same. One thing still has to be checked: whether any code fills a new table by asking this method once and then creating everything it returns. Such code would now miss the second document number and the sum, and it should use GetSpaltenTypen instead.

A test should pin the offer for a few states of the table. An empty table must offer neither SpalteBelegNr2 nor SpalteSumme, a table with SpalteBelegNr must offer SpalteBelegNr2, and a table with only SpalteBetrag or only SpalteZahlung must offer SpalteSumme. It should also check that SpalteText is still offered when a text column already exists, that a present SpalteSumme is not offered a second time, and that GetSpaltenTypen returns the full list in every one of these states.

@@ -3,7 +3,8 @@
  * date, amount, payment, sum and text. Positive, negative, zero-balance and title are shown by
  * default, and title, shaded title and frame are reported as changeable. There is no own column
  * construction, so all columns come from the base class. Only the text column can be created
- * repeatedly.
+ * repeatedly. The second document number is offered for creation only once the first one is
+ * present, and the sum only once an amount or a payment column is present.
  */
 using System.Collections.Generic;
 using Vallalia.Beratung.Editable;
@@ -46,7 +47,9 @@
 
         #region Spalten-Definition
         /// <summary>
-        /// Ermittelt alle möglichen Spaltentypen, die zur Verfügung gestellt werden können
+        /// Ermittelt alle möglichen Spaltentypen, die zur Verfügung gestellt werden können.
+        /// Die Liste ist immer vollständig, unabhängig davon, welche Spalten die Tabelle
+        /// bereits enthält.
         /// </summary>
         /// <returns>Spaltentypen</returns>
         public override List<TabellenSpaltenTypen> GetSpaltenTypen()
@@ -66,6 +69,12 @@
             return spaltenTypen;
         }
 
+        /// <summary>
+        /// Ermittelt die Spaltentypen, die dem Benutzer aktuell zum Anlegen angeboten werden.
+        /// Bereits vorhandene Spalten werden nicht erneut angeboten (ausser Text), ebenso
+        /// wenig Spalten, deren Grundlage in der Tabelle noch fehlt.
+        /// </summary>
+        /// <returns>Spaltentypen in der Reihenfolge von GetSpaltenTypen</returns>
         public override List<TabellenSpaltenTypen> GetAllowedToCreateSpalten()
         {
             List<TabellenSpaltenTypen> spaltenTypen = GetSpaltenTypen();
@@ -73,16 +82,41 @@
             // does not break enumeration.
             foreach (TabellenSpaltenTypen st in GetSpaltenTypen())
             {
-                // Every type except text is dropped once present; with a sum column in place,
-                // eight types remain offered.
+                // Every type except text is dropped once present. A type is also dropped while
+                // the columns it refers to are missing; an empty table therefore offers seven
+                // types, without the second document number and the sum.
                 if (st != TabellenSpaltenTypen.SpalteText)
                 {
-                    if (ExistsSpaltenTyp(st))
+                    if (ExistsSpaltenTyp(st) || !IsGrundlageVorhanden(st))
                         spaltenTypen.Remove(st);
                 }
             }
             return spaltenTypen;
         }
         #endregion
+
+        #region Spalten-Abhängigkeiten
+        /// <summary>
+        /// Prüft, ob die Spalten vorhanden sind, auf die sich ein Spaltentyp bezieht
+        /// </summary>
+        /// <param name="spaltenTyp">Zu prüfender Spaltentyp</param>
+        /// <returns>True, wenn der Spaltentyp sinnvoll angeboten werden kann</returns>
+        private bool IsGrundlageVorhanden(TabellenSpaltenTypen spaltenTyp)
+        {
+            // Die zweite Belegnummer ergänzt die erste
+            if (spaltenTyp == TabellenSpaltenTypen.SpalteBelegNr2)
+                return ExistsSpaltenTyp(TabellenSpaltenTypen.SpalteBelegNr);
+
+            // Eine Summe braucht mindestens eine Spalte mit Werten
+            if (spaltenTyp == TabellenSpaltenTypen.SpalteSumme)
+            {
+                return ExistsSpaltenTyp(TabellenSpaltenTypen.SpalteBetrag)
+                    || ExistsSpaltenTyp(TabellenSpaltenTypen.SpalteZahlung);
+            }
+
+            // Alle anderen Spaltentypen stehen für sich allein
+            return true;
+        }
+        #endregion
     }
 }
